Effect sources can only describe one pass per technique. Each `@technique` header gets exactly one unnamed pass, and a later `@vertex` or `@fragment` section silently overwrites the earlier one. Writing `@pass` is no help: it is not recognised, so its empty body is stored as a stray shader. Effects that need several passes, such as an outline drawn before the lit surface, cannot be built.

Please let a technique hold several passes, each optionally named. Effects written today without pass headers must still produce exactly the same .xnb bytes.

WriteEffect splits the effect source into sections at lines that start with `@`. The first word of each header line picks the kind of section. A `technique` header adds a name to `techniques` and a matching two-slot array to `passes`, which is a `List<int[]>`, one array per technique. Every other header is treated as shader code. Its text is added to `shaders` if it is new, and its index goes into slot 0 of the last technique's array when the header is `vertex`, or into slot 1 otherwise. When the body is written, each technique gets its name, a 0, a 1, an empty string, another 0, the two slot indices and three zero bytes. I read the 1 as the pass count and the empty string as the pass name, because the two indices and the three state bytes come straight after them.

So the format can hold several passes, but the code cannot express them. The limit is the data structure: one `int[]` per technique leaves room for exactly one vertex index and one other index. A second `vertex` section in the same technique replaces the first without any warning.

The failure with a pass header is worse than the missing feature. Take a technique with these sections: `@technique Glow`, then `@pass Base`, a vertex section A, a fragment section B, then `@pass Halo`, a vertex section C and a fragment section D. Today the `pass Base` header is not `technique`, so it counts as a shader section. Its body is the empty string, because the next line already starts with `@`. The empty string becomes shader 0 and fills slot 1. Next, the Prelude plus A becomes shader 1 in slot 0, and B becomes shader 2 in slot 1. `pass Halo` finds the empty string already stored and puts index 0 back into slot 1. C becomes shader 3 and D becomes shader 4. The result is one unnamed pass using shaders 3 and 4, plus three unused shaders, one of which is an empty non-vertex shader written into the file.

What I want is that `@pass`, with an optional name after it, opens a new pass in the last technique, and that shader sections fill the newest pass. `passes` becomes a list of per-technique lists of two-slot arrays, and a parallel `passNames` list holds the names. The file already keeps parallel lists, such as `parameters` with `matrices` and `techniques` with `passes`, so a new class for a pass would not match its style.

Backward compatibility decides how the first pass appears. One option is to create a technique with no passes and open an implicit pass when the first shader section arrives. But a technique header followed by nothing writes one empty pass today (a 1 with slots -1 and -1), and that would turn into a zero count. So the technique header keeps opening one unnamed pass with both slots at -1, exactly as now. Each `@pass` header then appends another. Shader sections write into the last pass of the last technique. For a file without pass headers this gives the same single array in the same position with the same values.

That leaves the first pass in files that do use pass headers. With `@technique Glow` followed directly by `@pass Base`, the implicit pass stays empty and Base becomes the second pass. At write time I skip the pass at index 0 when both its slots are still -1 and the technique has more than one pass. Only index 0 can be the implicit pass, because every `@pass` header adds at index 1 or later. An explicit but empty named pass is therefore never dropped. A technique with no pass headers always has Count 1, so the skip never applies to it, and its single pass is written even when it is empty, as today.

I considered the other way round: let the first `@pass` header rename the implicit pass when it is still empty. That needs a condition at parse time that checks the name and both slots. It also makes two empty unnamed pass headers in a row collapse into one, which is surprising. Deciding at write time keeps parsing trivial. Everything the parser built stays in the lists, and the writer only chooses where to start.

With the new lines, the Glow example parses as follows. The technique header opens pass "" with slots -1 and -1. `@pass Base` appends "Base", the vertex section becomes shader 0 (Prelude plus A) in Base's slot 0, and B becomes shader 1 in slot 1. `@pass Halo` appends "Halo", and C and D become shaders 2 and 3 in its slots. The writer sees three passes with an empty first one, starts at index 1 and writes a count of 2: "Base" with 0 and 1, then "Halo" with 2 and 3. Four shaders are written, and none of them is empty.

For the usual shape, `@technique Lit` followed by a vertex and a fragment section, the old code produces one pass with slots 0 and 1. The new code produces the same list with one array holding 0 and 1. The skip condition fails because Count is not greater than 1, so the writer emits the name, 0, a count of 1, an empty name, 0, 0, 1 and three zero bytes. These are the same bytes as before, so the FNV-1a key computed over the body is unchanged as well. For files with pass headers the body changes, and so does the key, which is expected since the content differs.

Pass headers must also stay out of the shader and uniform handling. The new branch sits directly after the technique branch and ends with `continue`, so it never reaches `shaders.Contains`, the slot assignment or the uniform scan. `code` is still computed for the header line, but it is simply unused there, as it already is for technique headers. The pass name is read as `head[1]` when the split head has a second entry, and "" otherwise, so a bare `@pass` works. A `@pass` before any technique indexes an empty list and throws, just as a shader section before a technique does today. I mention pass headers in the existing comment that says a technique header must come first.

The rest of the effect writer does not depend on passes. Parameters, buffers, the per-shader sampler and constant tables and the attribute list are all built from `shaders` and `parameters`. Storing a shader once and sharing it between passes already works through `shaders.IndexOf(code)`, so two passes that reuse the same vertex code point at one shader. The comment about slot 0 and slot 1 remains true per pass. The comment at the technique header needs rewording to describe the pass headers and the implicit first pass, and the writer loop gets a short comment explaining the skip.

A test should build one effect without pass headers and compare it byte for byte with the output of the current code. It should build the Glow example and read back a pass count of 2, the names "Base" and "Halo", the slot indices 0 and 1 and then 2 and 3, and a shader count of 4. It should check that a technique whose shader sections come before its first `@pass` keeps those sections as an unnamed first pass, followed by the named one. It should also check that a technique header with no sections still writes one pass with -1 and -1.

@@ -218,7 +218,9 @@
     {
         List<string> shaders = new List<string>(), parameters = new List<string>(), techniques = new List<string>();
         List<bool> matrices = new List<bool>();
-        List<int[]> passes = new List<int[]>();
+        // Per technique, the name of each pass and its vertex and other shader slots.
+        List<List<string>> passNames = new List<List<string>>();
+        List<List<int[]>> passes = new List<List<int[]>>();
         List<int> buffers = new List<int>();
         // Sections start at lines beginning with @; text before the first is ignored. Each header
         // line needs a newline after it.
@@ -227,12 +229,20 @@
         {
             string[] head = sections[i].Substring(0, sections[i].IndexOf('\n')).Trim().Split(' ');
             string code = (head[0] == "vertex" ? Prelude : "") + sections[i].Substring(sections[i].IndexOf('\n') + 1);
-            // A technique header must precede any shader section, which fills the last technique's
-            // pass.
+            // A technique header must precede any pass or shader section. It opens one unnamed
+            // pass; each pass header, with an optional name, opens another, and shader sections
+            // fill the last pass of the last technique.
             if (head[0] == "technique")
             {
                 techniques.Add(head[1]);
-                passes.Add(new int[] { -1, -1 });
+                passNames.Add(new List<string> { "" });
+                passes.Add(new List<int[]> { new int[] { -1, -1 } });
+                continue;
+            }
+            if (head[0] == "pass")
+            {
+                passNames[passNames.Count - 1].Add(head.Length > 1 ? head[1] : "");
+                passes[passes.Count - 1].Add(new int[] { -1, -1 });
                 continue;
             }
             if (!shaders.Contains(code))
@@ -241,7 +251,8 @@
             }
             // Slot 0 holds the vertex shader, slot 1 any other kind; -1 means none. Identical code
             // is stored once and shared.
-            passes[passes.Count - 1][head[0] == "vertex" ? 0 : 1] = shaders.IndexOf(code);
+            List<int[]> current = passes[passes.Count - 1];
+            current[current.Count - 1][head[0] == "vertex" ? 0 : 1] = shaders.IndexOf(code);
             foreach (Match uniform in Uniform.Matches(code))
             {
                 // posFixup comes from the Prelude and is not a parameter. A name's first
@@ -326,14 +337,21 @@
         writer.Write(techniques.Count);
         for (int technique = 0; technique < techniques.Count; technique++)
         {
+            // The unnamed pass a technique header opens is left out when no shader filled it and
+            // pass headers follow; a technique without pass headers keeps its single pass.
+            List<int[]> techniquePasses = passes[technique];
+            int first = techniquePasses.Count > 1 && techniquePasses[0][0] == -1 && techniquePasses[0][1] == -1 ? 1 : 0;
             writer.Write(techniques[technique]);
             writer.Write(0);
-            writer.Write(1);
-            writer.Write("");
-            writer.Write(0);
-            writer.Write(passes[technique][0]);
-            writer.Write(passes[technique][1]);
-            writer.Write(new byte[3]);
+            writer.Write(techniquePasses.Count - first);
+            for (int pass = first; pass < techniquePasses.Count; pass++)
+            {
+                writer.Write(passNames[technique][pass]);
+                writer.Write(0);
+                writer.Write(techniquePasses[pass][0]);
+                writer.Write(techniquePasses[pass][1]);
+                writer.Write(new byte[3]);
+            }
         }
         writer.Write(Encoding.ASCII.GetBytes("MGFX"));
         byte[] body = stream.ToArray();
